The DBF parsing test builds its file inline, and the record length of 33 is hard-coded in it. The only file it covers holds a mix of live and deleted records. Two cases are never checked: a file that holds no records at all, and a file where every record is flagged deleted. For both, the reader should still return the columns described in the header and simply no rows. We want these cases covered so that import code relying on the column set does not break on empty exports. The existing test must keep checking exactly what it checks today.

Today the ParseDBF test writes a small dBase file byte by byte inside the test body. It writes a version byte and three date bytes, then the record count taken from rekordok.Length. Next come the header length 32 + 32 * mezok.Length + 1 and a record length written as the literal (short)33. After the 20 filler bytes it writes one 32-byte descriptor per field, the 0x0D terminator, the records encoded in code page 1250, and finally the 0x1A end mark. The file is then read back with ParseDBF.ReadDBF. The test asserts that the deleted record is skipped and that the other two come back with their typed values.

That inline construction is the obstacle to covering more shapes of file. The literal 33 only fits this exact field list. The field array is a local, and the whole writer sits in one using block. Any second test would have to duplicate all of it. So the file shapes a real export can take, beyond the single mixed one, are never exercised.

The gap I care about is a file without live records. An export of an empty register, or one where every row has been deleted, still carries a full header. A reader that builds its columns only while visiting a live record would return a table with no columns. Callers that index rows by column name would then fail in a way the current test cannot catch. The expected behaviour is that the columns come from the descriptors, independent of the data.

I lift the field list to a static readonly Mezok array of Tuple<string, char, int, int>, holding the same five entries and the same comment on the type letters. I also move the writer into a static helper, DbfIrasa(fn, mezok, rekordok). The helper computes the record length as 1 plus the sum of the field widths rather than writing 33. It keeps every other byte exactly as the test writes it now.

For the existing test, the computed record length is 1 + 10 + 5 + 8 + 8 + 1 = 33 and the header length is 32 + 32 * 5 + 1 = 193. The bytes on disk are therefore identical to today's, and all its assertions stay untouched. The comment that spelled out "record length 33 = ..." would become inaccurate inside a generic helper. I rewrite it to say that the record length is one flag byte plus the field widths.

I considered keeping the inline block and writing a second file by hand in the new test. That would copy about twenty lines of byte-level code, with a second hard-coded length that could drift from the descriptors. I also considered a parameterised test over several record sets. But the existing test asserts per-row values that only make sense for its own records, so a plain helper shared by two tests reads better. It also keeps the original assertions exactly where they are.

The new test, ParseDBF_WithoutLiveRecords_GivesTheColumnsAndNoRows, writes two files through the helper. The first has an empty record array. The header then says 0 records and has a header length of 193, and the 0x0D terminator is followed directly by 0x1A. The reader must return 0 rows, and every field name in Mezok must be a column of the result. The second file has a single record flagged "*", with the same contents as the deleted record in the existing test. The reader must skip it and again return 0 rows with all five columns present.

I check the columns with DataTable.Columns.Contains rather than comparing the column count against Mezok.Length. The existing test never says whether ReadDBF adds anything beyond the field columns, so pinning the count would assert something nobody has defined. Contains with the field name as the message still makes a failure point at the missing column. Row lookups in the existing test already use the plain field names "NEV", "SZAM" and so on, so those are the names the reader probably uses for the columns.

The edge that needs care is the encoding. The helper keeps code page 1250 and the comment explaining that "é", "ö" and "Ü" take one byte each, because the existing records rely on it to keep their fixed widths. The deleted record in the new test contains "ö" twice. Code page 1250 also stores that as a single byte, so the record is 33 bytes long and matches the computed length. Temporary files get the same random name pattern as before and are deleted right after each read, so the two reads in the new test do not interfere. They reuse one path, but each file is recreated by File.Create.

Nothing outside the ParseDBF tests changes. The login, rights, doSQL and migration tests keep their code, and no public name moves. The helper and the field array are private to the fixture. The only behaviour a reader of the test run notices is one more test case for files without live records.

@@ -32,6 +32,12 @@
         /// </summary>
         static readonly Guid Konyv = new Guid("D24A1E90-8969-4D9B-9185-B8D6167938F3");
 
+        /// <summary>
+        /// The DBF test fields: name, type letter (C text, N number, D date, L logical), width and
+        /// decimals.
+        /// </summary>
+        static readonly Tuple<string, char, int, int>[] Mezok = { Tuple.Create("NEV", 'C', 10, 0), Tuple.Create("SZAM", 'N', 5, 0), Tuple.Create("OSSZEG", 'N', 8, 2), Tuple.Create("DATUM", 'D', 8, 0), Tuple.Create("ERVENYES", 'L', 1, 0) };
+
         [SetUp]
         public void SetUp()
         {
@@ -95,28 +101,24 @@
             db.Dispose();
         }
 
-        [Test]
-        public void ParseDBF_ReadsTypesAndSkipsDeletedRecords()
-        {
-            string fn = Path.Combine(Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N") + ".dbf");
-            // Each field is name, type letter (C text, N number, D date, L logical), width and
-            // decimals.
-            var mezok = new[] { Tuple.Create("NEV", 'C', 10, 0), Tuple.Create("SZAM", 'N', 5, 0), Tuple.Create("OSSZEG", 'N', 8, 2), Tuple.Create("DATUM", 'D', 8, 0), Tuple.Create("ERVENYES", 'L', 1, 0) };
-            // Each record starts with a flag byte, a space for a live record and "*" for a deleted
-            // one; the third has blank number and date and "?" as logical, which read back as
-            // nulls.
-            var rekordok = new[] { " " + "Pécs".PadRight(10) + "00042" + "   12.50" + "20240131" + "T", "*" + "Törölt".PadRight(10) + "00001" + "    1.00" + "20230101" + "F",
-                " " + "Üres".PadRight(10) + new string(' ', 5 + 8 + 8) + "?" };
+        /// <summary>
+        /// Writes a DBF file byte by byte: the 32-byte file header, one 32-byte descriptor per
+        /// field, the 0x0D terminator, the records in code page 1250 and the 0x1A end mark.
+        /// </summary>
+        static void DbfIrasa(string fn, Tuple<string, char, int, int>[] mezok, string[] rekordok)
+        {
+            // The record length is 1 flag byte plus the widths of the fields.
+            int rekordHossz = 1;
+            foreach (var m in mezok) rekordHossz += m.Item3;
             Encoding enc = Encoding.GetEncoding(1250);
             using (var w = new BinaryWriter(File.Create(fn)))
             {
                 // Version byte 3, the next three header bytes as given, then the record count as a
                 // 4-byte little-endian int.
                 w.Write((byte)3); w.Write(new byte[] { 124, 1, 31 }); w.Write(rekordok.Length);
-                // Header length 32 + 32 * 5 + 1 = 193 covers the file header, one descriptor per
-                // field and the 0x0D terminator; record length 33 = 1 flag byte + 10 + 5 + 8 + 8 +
-                // 1; 20 zero bytes fill the file header to 32 bytes.
-                w.Write((short)(32 + 32 * mezok.Length + 1)); w.Write((short)33); w.Write(new byte[20]);
+                // Header length 32 + 32 * fields + 1 covers the file header, one descriptor per
+                // field and the 0x0D terminator; 20 zero bytes fill the file header to 32 bytes.
+                w.Write((short)(32 + 32 * mezok.Length + 1)); w.Write((short)rekordHossz); w.Write(new byte[20]);
                 foreach (var m in mezok)
                 {
                     byte[] nev = new byte[11]; Encoding.ASCII.GetBytes(m.Item1).CopyTo(nev, 0);
@@ -125,12 +127,25 @@
                     w.Write(nev); w.Write((byte)m.Item2); w.Write(new byte[4]); w.Write((byte)m.Item3); w.Write((byte)m.Item4); w.Write(new byte[14]);
                 }
                 w.Write((byte)0x0D);
-                // Code page 1250 stores "é" and "Ü" as one byte each, so the records keep their
-                // fixed widths.
+                // Code page 1250 stores "é", "ö" and "Ü" as one byte each, so the records keep
+                // their fixed widths.
                 foreach (string r in rekordok) w.Write(enc.GetBytes(r));
                 // 0x1A ends the data.
                 w.Write((byte)0x1A);
             }
+        }
+
+        [Test]
+        public void ParseDBF_ReadsTypesAndSkipsDeletedRecords()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N") + ".dbf");
+            // Each record starts with a flag byte, a space for a live record and "*" for a deleted
+            // one; the third has blank number and date and "?" as logical, which read back as
+            // nulls.
+            var rekordok = new[] { " " + "Pécs".PadRight(10) + "00042" + "   12.50" + "20240131" + "T", "*" + "Törölt".PadRight(10) + "00001" + "    1.00" + "20230101" + "F",
+                " " + "Üres".PadRight(10) + new string(' ', 5 + 8 + 8) + "?" };
+            // Header length 32 + 32 * 5 + 1 = 193; record length 1 + 10 + 5 + 8 + 8 + 1 = 33.
+            DbfIrasa(fn, Mezok, rekordok);
             DataTable t = ParseDBF.ReadDBF(fn);
             File.Delete(fn);
             // The deleted record is skipped, leaving two rows.
@@ -144,6 +159,25 @@
             Assert.AreEqual(true, t.Rows[0]["ERVENYES"]);
             Assert.AreEqual("Üres", t.Rows[1]["NEV"]);
             Assert.IsTrue(t.Rows[1].IsNull("SZAM") && t.Rows[1].IsNull("DATUM") && t.Rows[1].IsNull("ERVENYES"));
+        }
+
+        [Test]
+        public void ParseDBF_WithoutLiveRecords_GivesTheColumnsAndNoRows()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N") + ".dbf");
+            // Header only: the record count is 0 and the 0x1A mark follows the terminator.
+            DbfIrasa(fn, Mezok, new string[0]);
+            DataTable t = ParseDBF.ReadDBF(fn);
+            File.Delete(fn);
+            Assert.AreEqual(0, t.Rows.Count);
+            foreach (var m in Mezok) Assert.IsTrue(t.Columns.Contains(m.Item1), m.Item1);
+
+            // Every record deleted: all are skipped, the columns still come from the descriptors.
+            DbfIrasa(fn, Mezok, new[] { "*" + "Törölt".PadRight(10) + "00001" + "    1.00" + "20230101" + "F" });
+            t = ParseDBF.ReadDBF(fn);
+            File.Delete(fn);
+            Assert.AreEqual(0, t.Rows.Count);
+            foreach (var m in Mezok) Assert.IsTrue(t.Columns.Contains(m.Item1), m.Item1);
         }
 
         [Test]
